The screen catalogue repeats itself. All six predefined panels spell out the same pixel format and the same 60 fps target, and only their id, display name and native size differ. Resolving a reported size then follows two separate paths: the NX family has its own nested size check, while every other family searches a candidate list. Each shared value should be stated once, and there should be one size-matching rule for all display types. Results must not change: the same ids, names, sizes, shared instances and fallbacks for every input callers can pass today.

Each of the six catalogue entries is a full object initializer with six properties. Four of them, the id, the display name and the two native dimensions, describe the panel. The other two, PreferredFormat and TargetFps, are SharedFramePixelFormat.Bgra32 and 60 in all six cases. A reader has to compare six blocks to learn that these values are a catalogue-wide fact and not a choice made per panel, and anyone adding a panel has to copy them correctly again.

Resolve has a related problem in its logic. It works out renderWidth and renderHeight once, as the long and short side of the reported size, but then compares them in two places. The NX branch tests its single known entry with a negated pair of inequalities, and the remaining families go through FirstOrDefault with a positive pair of equalities. Both ask whether a known panel has this size, and they are phrased in opposite ways.

The NX branch is also the hardest part to read. It nests a size check inside a type check and a positivity check inside that, and it returns the stock 800x480 entry from two different spots, once for an invalid size and once for a match. The real difference between the families is small: when nothing matches, NX accepts a positive reported size as it is, and the others take their default.

I therefore want Resolve to read as three steps: choose the candidates for the type, look for a size match among them, and decide what happens without one. The NX family becomes a candidate list with one element. The existing conditional that picks between two arrays grows into a switch with three arms, and its last arm keeps the four entries in their present order for every type not named explicitly.

For the entries themselves I add a small private factory, Create, which takes the id, the display name and the two dimensions and fills in the format and frame rate. I prefer this to default values on the record's properties. Those two properties are probably required for everyone who constructs the record, and relaxing that would widen a public contract merely to shorten this catalogue. A private method keeps the shared values where they are shared.

Create is called from static field initializers, so initialization order deserves a thought. The method reads no static field, only its parameters, an enum member and a literal, so it is safe to call before the rest of the catalogue exists. Had I kept the shared values in static readonly fields, their position in the class would start to matter, and I would rather not introduce that trap.

The synthetic NX configuration is at present a with-copy of the stock entry that overrides four properties. Those four are exactly the parameters of Create, and the two properties left over are the shared ones, so building it through Create gives the same values today. The trade-off is that a later change to the stock entry alone would no longer carry over to synthetic ones. While all panels share one format and one rate, I accept that, because the shared place is then the right one to change.

Take an NX device reporting 1024x600. Today the long side is 1024 and the short side 600, the comparison with the 800x480 entry fails, both sides are positive, and the copy gets an id ending in nx-1024x600, native size 1024 by 600, Bgra32 and 60. With the new code the single candidate does not match, the type and positivity conditions hold, and Create receives the same id, name and dimensions and adds Bgra32 and 60. The two records carry equal values.

Now take an NX device reporting 480x800, the portrait spelling of the standard size. The long side is 800 and the short side 480, so the present inequalities are both false and the shared static instance comes back. In the new flow FirstOrDefault finds that same entry and returns it directly. The present comment promises that callers can compare by reference for the standard panel, and this holds because the match is returned as it is and never rebuilt.

The invalid case needs more care. For NX with a zero or negative side, the present code returns the stock entry by name, whereas the new final line goes through GetDefault(type). That is only equivalent if GetDefault maps the NX type to the same 800x480 entry. It very probably does, since it is documented as the default for a given type, but I want to confirm that mapping before relying on it. For the other families the fallback is already GetDefault(type), so nothing moves there.

The positivity check must also stay tied to the NX type. If it applied to every family, an unlisted 1280x720 on one of the others would start producing a synthetic entry in place of the default, and those panels would render at a different size. The final condition therefore tests the type first, and the comment above it says that an unlisted size elsewhere still gives the family default. The comments that described the old nested branches are rewritten to match the new flow.

Callers lean on these results in ways that make exactness important. The telemetry presenter compares the Id of a resolved configuration with the current one to decide whether anything has changed, so a differently formatted synthetic id would look like a new screen. The shared frame configuration copies the render size, pixel format and target frame rate from whatever it is given. Both keep working because the id templates, dimensions and shared values are carried over literally, and the public fields and the signature of Resolve stay as they are.

There is one small cost: resolving an NX device now allocates a one-element array, which the old early branch avoided. The other families already allocate their candidate array on each call, so this only brings NX in line with them. Keeping the family lists in static fields would remove the allocation, but it would add more state to the class and another ordering dependency among its initializers, which seems a poor exchange for such a short array.

A test should pin what this restructuring could disturb. For each of the six entries it should check the id, display name, native size, format and rate. For Resolve it should cover both orientations of a listed size by reference, an unlisted positive NX size with its id and name, an NX size with a zero side, an unlisted size on another family, and a size listed for one family but reported by another outside NX, which must still give the reporting family's default.

@@ -69,80 +69,38 @@
     /// VoCore displays are typically 480x800 or 480x854.
     /// We'll start with 4.3" as the baseline.
     /// </summary>
-    public static readonly ScreenConfiguration VoCore43 = new()
-    {
-        Id = "vocore-43",
-        DisplayName = "VoCore 4.3\" (480x800)",
-        NativeWidth = 480,
-        NativeHeight = 800,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration VoCore43 =
+        Create("vocore-43", "VoCore 4.3\" (480x800)", 480, 800);
 
     /// <summary>
     /// VoCore 5" (480x854)
     /// </summary>
-    public static readonly ScreenConfiguration VoCore50 = new()
-    {
-        Id = "vocore-50",
-        DisplayName = "VoCore 5\" (480x854)",
-        NativeWidth = 480,
-        NativeHeight = 854,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration VoCore50 =
+        Create("vocore-50", "VoCore 5\" (480x854)", 480, 854);
 
     /// <summary>
     /// VoCore 3.4" Round (800x800)
     /// </summary>
-    public static readonly ScreenConfiguration VoCore34Round = new()
-    {
-        Id = "vocore-34-round",
-        DisplayName = "VoCore 3.4\" Round (800x800)",
-        NativeWidth = 800,
-        NativeHeight = 800,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration VoCore34Round =
+        Create("vocore-34-round", "VoCore 3.4\" Round (800x800)", 800, 800);
 
     /// <summary>
     /// VoCore 10" (1024x600)
     /// </summary>
-    public static readonly ScreenConfiguration VoCore100 = new()
-    {
-        Id = "vocore-100",
-        DisplayName = "VoCore 10\" (1024x600)",
-        NativeWidth = 1024,
-        NativeHeight = 600,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration VoCore100 =
+        Create("vocore-100", "VoCore 10\" (1024x600)", 1024, 600);
 
     /// <summary>
     /// USBD480 - fixed 480x272 landscape display.
     /// </summary>
-    public static readonly ScreenConfiguration Usbd480 = new()
-    {
-        Id = "usbd480",
-        DisplayName = "USBD480 (480x272)",
-        NativeWidth = 480,
-        NativeHeight = 272,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration Usbd480 =
+        Create("usbd480", "USBD480 (480x272)", 480, 272);
 
     /// <summary>
     /// USBD480-NX43 - fixed 800x480 landscape display.
     /// </summary>
-    public static readonly ScreenConfiguration Usbd480Nx43 = new()
-    {
-        Id = "usbd480-nx43",
-        DisplayName = "USBD480-NX43 (800x480)",
-        NativeWidth = 800,
-        NativeHeight = 480,
-        PreferredFormat = SharedFramePixelFormat.Bgra32,
-        TargetFps = 60
-    };
+    public static readonly ScreenConfiguration Usbd480Nx43 =
+        Create("usbd480-nx43", "USBD480-NX43 (800x480)", 800, 480);
 
     /// <summary>
     /// All known configurations.
@@ -163,42 +121,45 @@
         var renderWidth = System.Math.Max(nativeWidth, nativeHeight);
         var renderHeight = System.Math.Min(nativeWidth, nativeHeight);
 
-        // USBD480-NX devices never fall back to another catalogue entry; any reported size is
-        // accepted as this device family.
-        if (type == DisplayType.Usbd480Nx)
+        // Only entries of the same family are searched, so a size listed for one family never
+        // selects an entry of another.
+        var candidates = type switch
         {
-            // If we don't match the known dimensions, create a synthetic configuration
-            if (Usbd480Nx43.RenderWidth != renderWidth || Usbd480Nx43.RenderHeight != renderHeight)
-            {
-                // An unknown size with both sides positive yields a copy of the NX43 entry
-                // carrying the reported native size, so the render size follows the device; for
-                // example 1024x600 gives id "usbd480-nx-1024x600". A zero or negative side keeps
-                // the stock 800x480 entry.
-                return nativeWidth > 0 && nativeHeight > 0
-                    ? Usbd480Nx43 with {
-                        Id = $"usbd480-nx-{nativeWidth}x{nativeHeight}",
-                        DisplayName = $"USBD480-NX ({nativeWidth}x{nativeHeight})",
-                        NativeWidth = nativeWidth,
-                        NativeHeight = nativeHeight
-                      }
-                    : Usbd480Nx43;
-            }
-            // The known size returns the shared static instance, so callers can compare by
-            // reference for the standard panel.
-            return Usbd480Nx43;
-        }
+            DisplayType.Usbd480 => new[] { Usbd480 },
+            DisplayType.Usbd480Nx => new[] { Usbd480Nx43 },
+            _ => new[] { VoCore43, VoCore50, VoCore34Round, VoCore100 }
+        };
 
-        // Only entries of the same family are searched, so a VoCore size reported for a USBD480
-        // device still resolves to the USBD480 default.
-        var candidates = type == DisplayType.Usbd480
-            ? new ScreenConfiguration[] { Usbd480 }
-            : new ScreenConfiguration[] { VoCore43, VoCore50, VoCore34Round, VoCore100 };
+        // Entries are tried in list order. The first size match wins and is the shared static
+        // instance, so callers can compare by reference for a standard panel.
+        var match = candidates.FirstOrDefault(c => c.RenderWidth == renderWidth && c.RenderHeight == renderHeight);
+        if (match is not null)
+            return match;
 
-        // Entries are tried in list order and the first size match wins; with no match the family
-        // default is returned rather than a synthetic entry, so unlisted VoCore sizes render at
-        // 800x480.
-        return candidates.FirstOrDefault(c => c.RenderWidth == renderWidth && c.RenderHeight == renderHeight) ?? GetDefault(type);
+        // The NX family accepts any unlisted size with both sides positive, so the render size
+        // follows the device; for example 1024x600 gives an id ending in "nx-1024x600". A zero or
+        // negative side, or an unlisted size in any other family, gives the family default.
+        return type == DisplayType.Usbd480Nx && nativeWidth > 0 && nativeHeight > 0
+            ? Create(
+                $"usbd480-nx-{nativeWidth}x{nativeHeight}",
+                $"USBD480-NX ({nativeWidth}x{nativeHeight})",
+                nativeWidth,
+                nativeHeight)
+            : GetDefault(type);
     }
+
+    /// <summary>
+    /// Builds a configuration with the pixel format and frame rate shared by all known panels.
+    /// </summary>
+    private static ScreenConfiguration Create(string id, string displayName, int nativeWidth, int nativeHeight) => new()
+    {
+        Id = id,
+        DisplayName = displayName,
+        NativeWidth = nativeWidth,
+        NativeHeight = nativeHeight,
+        PreferredFormat = SharedFramePixelFormat.Bgra32,
+        TargetFps = 60
+    };
 
     /// <summary>
     /// Returns the default configuration for a given DisplayType.
